The matching in UninstallTarget.Find is hard to follow. One loop tracks two different rules at once: the deepest install location wins, and an uninstaller in the same folder counts only when no location matches. Whether the second gives way to the first depends on a length of -1 left behind on purpose. The folder safety check, the quote stripping and the folder normalizing are each written out twice. Make each rule readable on its own and state each shared step once. Find must keep returning the same program for the same input, including on ties.

Find answers one question, which program owns this path, with two rules of different strength. An install location that contains the path is the strong rule, and the deepest such location wins. An uninstaller sitting in the same folder as the path is the weak rule, and it should count only when no program at all matches by location. The present loop evaluates both rules for each app in turn, so the priority between them is never stated as code.

What holds it together is bestLength. It starts at -1, and the fallback branch sets best without touching it. A later app that matches by location then passes location.Length > bestLength and replaces the weak match. That is correct, but only because of an assignment that is deliberately absent, and the comment in the else branch exists to explain exactly that. Someone who tidies the branch by setting bestLength there would break the priority without any compile error.

The else itself is also misleading. It runs when an app has no location, when its location is refused, when the location does not contain the target, and when the location matches but is no longer than the current best. In that last case best is already set, so the best == null test stops the fallback. I have to work through all four cases to convince myself that the branch means only "nothing has matched yet".

Around this there is small repetition. Both branches test a folder for null and then call LeftoverSafety.InstallDirOk with null and sharedRoots. Norm and DirOf each spell out p.Trim().Trim('"'). Both uses of DirOf in the matching are wrapped in Norm, because a folder that has not been normalized is useless for comparison there.

I want two searches run one after the other: first by install location over all apps, then by uninstaller folder only if the first gives null. A null-coalescing return in Find says that directly, and the -1 goes back to being an ordinary starting value for a maximum. The alternative is to keep one loop and hold two variables, one for each kind of match, and combine them at the end. That removes the sentinel trick, but it still interleaves two unrelated conditions and still examines uninstaller folders after a location has already settled the answer.

The two searches give the same result as the single loop. If any app matches by location, the present code ends with the longest one, since every weak match is replaceable and no weak match can displace a strong one. If none does, best is filled once, by the first app whose uninstaller folder equals the target's folder, and then stays. Those are precisely the outcomes of FindByInstallLocation and FindByUninstaller. Ties survive too: the strict greater-than comparison stays, so of two apps with equally long matching locations the earlier one is kept.

Take the target C:\Vendor\Tool\run.exe and three apps in this order: one with no location and its uninstaller at C:\Vendor\Tool\unins.exe, one installed at C:\Vendor, one installed at C:\Vendor\Tool. Assume InstallDirOk accepts these folders. Today best is the first app with bestLength still -1, then the second app with 9, then the third with 14, so the third is returned. With separate searches the first app never matches in the location search, the lengths go from -1 to 9 to 14, and the third app is returned without looking at any uninstaller.

Now drop the last two apps and add another whose uninstaller is also in C:\Vendor\Tool. Today the first app sets best, and the best == null test turns the second away. In the new form the location search yields null, and FirstOrDefault stops at the first app. If the target is C:\Vendor\Tool\bin\run.exe instead, its folder is C:\Vendor\Tool\bin, which equals neither uninstaller folder, so both forms return null. The weak rule wants equality, not containment, and I keep a comment saying so.

Walking the apps twice needs care, because the parameter is an IEnumerable and a caller may pass a lazy sequence. I filter out null entries and Metro apps once and put the result in a list, so the source is still enumerated a single time and both searches see the same apps in the same order. The searches take that list, so neither has to repeat the filter.

For the folder steps, DirOf can return the normalized folder itself. Norm already maps null to null, so a path with no parent still gives null, and an exception from Path.GetDirectoryName is still caught. For the input "C:\Vendor\Tool\unins.exe" including its quotes, the present combination strips the quotes, takes C:\Vendor\Tool and normalizes it; the new DirOf does the same in one call. I keep the order of those operations, so environment variables are still expanded after the folder is taken. The shared helper ClaimingDir returns the folder when the safety check accepts it and null otherwise, which also lets the uninstaller comparison drop its own null test: a non-null targetDir never equals null. A null targetDir does need an early return, because two nulls would compare equal.

The comments have to follow the structure. The explanation of the missing bestLength assignment no longer describes anything and goes. The remark that no other-program list is passed moves to where the check is now made, and the Vendor example stays with the location rule. The summary at the top says "failing that", which can be read as a decision per app, so I word it as a fallback over all apps.

Tests should pin the priority in both orders, with the uninstaller match listed before and after the location match. They should also cover nested locations, equally long locations where the first app wins, two uninstallers in one folder, a quoted uninstaller path, and a folder that the safety check refuses under each rule. A sequence that can be enumerated only once is worth a case as well. All of these should already hold for the present loop, so they can be written first and guard the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Resolves a file or shortcut path to the installed program that owns it. Find normalizes the path
- * and follows a .lnk through the replaceable ShortcutTarget delegate. It then compares the path
- * with each non-Metro app's install location and, failing that, with the folder holding the app's
+ * and follows a .lnk through the replaceable ShortcutTarget delegate. It then looks for the path
+ * under the install location of every non-Metro app and, only if none holds it, beside an app's
  * uninstaller. Every candidate folder must first pass LeftoverSafety.InstallDirOk, so drive roots,
  * the Windows folder and shared folders never claim a file.
  */
@@ -47,7 +47,7 @@
             if (string.IsNullOrWhiteSpace(p)) return null;
             try
             {
-                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(p.Trim().Trim('"'))).TrimEnd('\\');
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(Unquote(p))).TrimEnd('\\');
             }
             catch { return null; }
         }
@@ -56,8 +56,21 @@
         {
             if (string.IsNullOrWhiteSpace(p)) return null;
             // Quotes are stripped first, so a quoted uninstaller path still yields its folder.
-            try { return Path.GetDirectoryName(p.Trim().Trim('"')); }
+            // The folder comes back normalized, ready to compare.
+            try { return Norm(Path.GetDirectoryName(Unquote(p))); }
             catch { return null; }
+        }
+
+        private static string Unquote(string p)
+        {
+            return p.Trim().Trim('"');
+        }
+
+        // Gives the folder back if it may claim a file, otherwise null. InstallDirOk gets no
+        // other-program list here, so a folder nested in another program's folder is allowed.
+        private static string ClaimingDir(string dir, IEnumerable<string> sharedRoots)
+        {
+            return dir != null && LeftoverSafety.InstallDirOk(dir, null, sharedRoots) ? dir : null;
         }
 
         private static bool IsUnderOrSame(string path, string folder)
@@ -76,39 +89,45 @@
             if (target.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
                 target = Norm(ShortcutTarget(target)) ?? target;
 
-            var targetDir = Norm(DirOf(target));
+            var candidates = apps.Where(x => x != null && !x.IsMetroApp).ToList();
+            return FindByInstallLocation(target, candidates, sharedRoots)
+                ?? FindByUninstaller(target, candidates, sharedRoots);
+        }
+
+        // The longest location wins: a file under C:\Vendor\Tool goes to the app at
+        // C:\Vendor\Tool, not the one at C:\Vendor. Of equally long ones the first app is kept.
+        private static InstalledAppModel FindByInstallLocation(
+            string target, List<InstalledAppModel> apps, IEnumerable<string> sharedRoots)
+        {
             InstalledAppModel best = null;
             int bestLength = -1;
 
-            foreach (var app in apps.Where(x => x != null && !x.IsMetroApp))
+            foreach (var app in apps)
             {
-                // InstallDirOk gets no other-program list here, so nested locations are allowed
-                // and the longest one wins: a file under C:\Vendor\Tool goes to the app at
-                // C:\Vendor\Tool, not the one at C:\Vendor.
-                var location = Norm(app.InstallLocation);
+                var location = ClaimingDir(Norm(app.InstallLocation), sharedRoots);
                 if (location != null
-                    && LeftoverSafety.InstallDirOk(location, null, sharedRoots)
                     && IsUnderOrSame(target, location)
                     && location.Length > bestLength)
                 {
                     best = app;
                     bestLength = location.Length;
                 }
-                else
-                {
-                    // The fallback needs the target's folder to equal the uninstaller's folder,
-                    // and it is taken only while nothing has matched yet. It leaves bestLength at
-                    // -1, so a later install-location match still replaces it.
-                    var uninstallDir = Norm(DirOf(app.UninstallInfo?.UninstallExePath));
-                    if (best == null && targetDir != null && uninstallDir != null
-                        && LeftoverSafety.InstallDirOk(uninstallDir, null, sharedRoots)
-                        && string.Equals(targetDir, uninstallDir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        best = app;
-                    }
-                }
             }
             return best;
         }
+
+        // The target's folder must equal the uninstaller's folder; lying somewhere below it is
+        // not enough. The first such app wins.
+        private static InstalledAppModel FindByUninstaller(
+            string target, List<InstalledAppModel> apps, IEnumerable<string> sharedRoots)
+        {
+            var targetDir = DirOf(target);
+            if (targetDir == null) return null;
+
+            return apps.FirstOrDefault(x => string.Equals(
+                targetDir,
+                ClaimingDir(DirOf(x.UninstallInfo?.UninstallExePath), sharedRoots),
+                StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
